When a vehicle permit reprint does less than the user asked for, nothing in the diagnostics says so. A reprint can run without a stored supplement number, lose its credential request because another one is pending, or run with no web context at all. A registration lookup can return nothing, and a PDF merge can yield no file path, equally silently. Support staff need a diagnostic message for each of these cases, with enough numbers to find the reprint, plus the duration of the lookup and the number of files merged. Reprint results, stored values and exceptions must stay as they are.

The reprint path has several points where it carries on after something has gone missing, and none of them leaves a trace. In ReprintVehiclePermit_Proceed, OldSupplementNbr is copied into the local zero and then reset to -1. A second call in the same context therefore reads -1, and both the credential request and the event row carry that number. The code comment already admits this, but at run time nobody is told.

The most misleading case is the pending credential request. The JSON payload is stored in webContext.ScriptToOpenActiveXForCredential only when that property is blank. When it is not blank, the new payload is simply dropped, while the method goes on to build an McsEventLogDto and insert it. The event row then says that a permit was reprinted although its request was never queued. Someone reading only the event table cannot tell the two situations apart.

The other gaps are simpler. With a null webContext, the whole block is skipped and only the search runs, so the user sees a refreshed grid and no reprint. The registration lookup hands back whatever _iUICConnectorQueryService.execute returns, including null, and does not record how long the call took. The merge stores MergeFile in webContext.CurrentData without looking at it, so a blank path would probably surface only later, when something tries to open the file.

I want these messages at the point where each condition is known, because that is where the identifying numbers are at hand. Logging in the callers would be worse. The switch that calls ReprintVehiclePermit_Proceed receives only an ActionResult, so it cannot know that a request was dropped or that the supplement number was -1. I also keep the present behaviour on purpose: overwriting a pending request or refusing a reprint with -1 would be a functional decision, whereas this work only makes the existing outcome observable.

For the output I use Trace from System.Diagnostics, together with Stopwatch for the lookup. Both are in the standard library, so the controller needs no new constructor parameter, and a test that builds the controller needs no extra setup. The cost is that trace messages reach only the listeners that are attached. Whether the deployed site has a listener writing to a file or another sink still has to be checked, because the default listener mostly serves a debugger. I use TraceWarning where something is missing and TraceInformation for a completed lookup or merge, so that a listener can filter the two.

Take account 12345, fleet 2, expiry year 2025 and month 3, with OldSupplementNbr at 4. The first call sets zero to 4 and resets the property to -1, both today and afterwards, and no supplement warning appears. If a second call follows before the property is set again, zero is -1. Today that passes silently. With the new check, a warning names account 12345, fleet 2 and expiry 2025/3 and says that -1 is used, while the request and the row keep the same -1 as before.

Now take delivery type "P" for the same account with a payload already waiting in ScriptToOpenActiveXForCredential. Today the condition is false, the waiting payload stays and the new one disappears without a word. Afterwards the waiting payload still stays, but the else branch traces a warning with the account, the fleet, supplement 4 and the vehicle id. The message also says that the reprint event is still logged, since that is the fact a reader of the event table would otherwise misjudge.

I have to be careful that the diagnostics do not introduce failures of their own. The null branch for webContext cannot mention an account, because reading one would throw, so its message is a fixed text. In the merge, taPdfFiles might be null, and I count it as 0 instead of dereferencing it. If the lookup or the merge throws, the exception propagates exactly as it does now, and no message is written for it. I also keep the merged path and the serialized request out of the messages, since the numbers are enough to find the reprint.

One comment has to change along with the code. It says that with no webContext nothing is queued or logged, which would become ambiguous once a warning is traced in that case. I reword it to say that no event row is written and that a warning is traced. The comment about an earlier pending request remains correct, because the storing rule is the same.

A test can attach a TraceListener that collects messages. It should pin down that a stored supplement of 4 gives no supplement warning and -1 gives one. It should also pin down that a pending payload survives unchanged while a warning appears and the event is still inserted. For the lookup, a null output should give a warning and still be returned as null, and any other output should give an informational message. For the merge, a blank path should give a warning, and CurrentData should equal MergeFile in both cases.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Utility.Standard.Util;
@@ -36,7 +37,8 @@
         [NonAction]
         private ActionResult ReprintVehiclePermit_Proceed(ReprintVehiclePermitVM model)
         {
-            // With no webContext nothing is queued or logged, but the search below still runs.
+            // With no webContext nothing is queued and no event row is written. A warning is traced
+            // and the search below still runs.
             if (webContext != null)
             {
                 // The value is copied before webContext is reset to -1, so it is consumed once. A
@@ -44,6 +46,15 @@
                 // row would carry -1.
                 int zero = webContext.OldSupplementNbr;
                 webContext.OldSupplementNbr = -1;
+
+                // The reprint goes on with -1, so the trace is the only hint that the request and
+                // the event row name no real supplement.
+                if (zero == -1)
+                {
+                    Trace.TraceWarning(
+                        "Vehicle permit reprint for account {0}, fleet {1}, expiry {2}/{3} has no stored old supplement number; -1 is used.",
+                        webContext.Can, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
+                }
 
 
                 // Only delivery type "P" builds the credential request. Every other type just logs
@@ -80,7 +91,17 @@
                     // The JSON payload is stored only when no earlier request is pending, so a
                     // queued request is never overwritten by a later one.
                     if (StringUtil.isBlank(webContext.ScriptToOpenActiveXForCredential))
+                    {
                         webContext.ScriptToOpenActiveXForCredential = webSocketCallForCredential;
+                    }
+                    else
+                    {
+                        // The event row below is written all the same, so the dropped request has
+                        // to be visible here.
+                        Trace.TraceWarning(
+                            "Credential request for account {0}, fleet {1}, supplement {2}, vehicle {3} was not queued because an earlier one is pending; the reprint event is still logged.",
+                            webContext.Can, webContext.FleetNumber, zero, webContext.OldVehId);
+                    }
                 }
 
                 McsEventLogDto mcsEventLogDto = new McsEventLogDto();
@@ -108,6 +129,11 @@
                 mcsEventLogDto.WorkStationId = webContext.WorkstationId;
 
                 _iMcsEventLogCommandService.insertMcsEventLogDto(mcsEventLogDto, webContext.ToSessionContext());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Vehicle permit reprint has no web context; no credential request is queued and no reprint event is logged.");
             }
 
             // Both paths end here, so the caller always gets the refreshed search result.
@@ -217,7 +243,23 @@
                 OperationName = "GetVehicleRegInfo"
             };
 
+            // The elapsed time helps to tell a slow lookup from one that comes back empty at once.
+            Stopwatch lookupTimer = Stopwatch.StartNew();
             uicOutput = _iUICConnectorQueryService.execute(uicInput, webContext.ToSessionContext());
+            lookupTimer.Stop();
+
+            if (uicOutput == null)
+            {
+                Trace.TraceWarning(
+                    "GetVehicleRegInfo returned no output for system VIN {0} after {1} ms.",
+                    vehicleDto.getPhoenixVehId(), lookupTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetVehicleRegInfo returned output for system VIN {0} after {1} ms.",
+                    vehicleDto.getPhoenixVehId(), lookupTimer.ElapsedMilliseconds);
+            }
 
             return uicOutput;
         }
@@ -343,6 +385,22 @@
             // the file. The same path is also returned through MergeFile.
             MergeFile = Constants.AppUtil.mergePdfFiles(taPdfFiles, IrpSettings.MergeFilePath, mergePdfFile, false);
             webContext.CurrentData = MergeFile;
+
+            // A blank path is stored like any other, so it is reported here, where the fleet is
+            // still known.
+            int sourceFileCount = taPdfFiles == null ? 0 : taPdfFiles.Count;
+            if (StringUtil.isBlank(MergeFile))
+            {
+                Trace.TraceWarning(
+                    "Merging {0} vehicle permit file(s) for account {1}, fleet {2}, supplement {3} gave no file path.",
+                    sourceFileCount, accountno, fleetno, suppno);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Merged {0} vehicle permit file(s) for account {1}, fleet {2}, supplement {3}.",
+                    sourceFileCount, accountno, fleetno, suppno);
+            }
         }
     }
 }
